The property check only asks whether the target shader declares a stored property's name. It never asks under which type. When a shader names a property the same way but declares it differently, the line still says "all read by target". Two examples: a texture slot that the target declares as a vector, or `_Color` declared as a float. In both cases the material's value is not used.

The F8 line and the pass report should name such properties, with the type the target gives them. Output for materials without such conflicts must stay exactly as it is today.

`Describe` gathers the material's stored property names by kind: textures, vectors, floats and ints. For each group it calls `Missing`, which keeps the names for which `target.FindPropertyIndex` returns a negative index. The result is printed as "LOST" lists. When nothing is missing, the line prints ", all read by target" for textures and "; all colors/floats read by target" for the rest. The whole judgement therefore rests on the name alone.

That leaves a real gap. A material stores an assigned texture under `_DetailTex`, and the target declares `_DetailTex` as a Vector. `FindPropertyIndex` finds the name, so `Missing` drops it and the report claims the target reads it. The shader will never sample the texture, though, because for that name it looks up a vector slot. The same happens when a stored colour `_Color` meets a target that declares `_Color` as a Float. The report is most useful exactly when shaders are swapped, which is the case where such name reuse shows up. So this is a silent false "all read".

I want a second classification next to `Missing`. It takes the names that the target does declare and compares the target's declared type with the kind the material stores. The target's declared type comes from `Shader.GetPropertyType` on the index that `FindPropertyIndex` already returns. That type is a `ShaderPropertyType` from `UnityEngine.Rendering`, so the file gains that using.

A mismatched name is printed as the name plus the declared type, for example `_Color:Float`. That way the reader knows what the target turned it into, not just that something is off. I keep these names separate from the LOST lists. "Lost" already means "not declared at all". Folding type conflicts into it would blur two different fixes: adding a property versus renaming one.

The comparison needs care, because the shader-side types are finer than the material-side groups. A stored vector can be declared as Color or as Vector. A stored float can be declared as Float or Range. Int sits awkwardly, since the file already checks ints together with floats. I collapse the declared types into three kinds: texture, vector and scalar. Only a move across kinds counts as a conflict. Float, Range and Int all fall into the scalar kind.

This is deliberately conservative. A scalar stored one way and declared another way may or may not be read, depending on engine rules that this file does not encode. A texture read as a vector, or a colour read as a float, is plainly broken. I would rather report fewer, certain conflicts than flood the line with scalar noise. Color versus Vector in particular is not a conflict at all.

One alternative is to put the type check inside `Missing` and have it return both lists. But `Missing` is small and answers one question. Keeping a sibling helper preserves its meaning, and the two lists stay disjoint. `Missing` takes the index < 0 names, the new helper skips them and handles only index >= 0. So no property can be reported twice.

The new helper calls `FindPropertyIndex` a second time per name. That is harmless for a diagnostic line. `GetPropertyType` sits in its own try/catch that skips the name, which matches how this file treats unreadable details. One odd shader property therefore does not turn the whole line into "props: unreadable".

The texture clause keeps its rule that only assigned textures count. An empty slot whose name the target reuses as a vector costs nothing, just as an empty lost slot costs nothing. So the check runs over `textured`, not `tex`. The vector check runs over the list from `WithoutTextureAux`, computed once and shared by both checks, so `_ST`/`_TexelSize`/`_HDR` auxiliaries are still not double-counted. The float check runs over `flo` and `ints`, matching how the lost floats are built.

The output text must not change for the common case. For textures, ", all read by target" is printed only when both the lost list and the conflict list are empty. ", LOST in target [...]" is printed exactly as before when names are lost, and ", other type in target [...]" follows only when conflicts exist.

For the rest, "; colors/vectors other type [...]" follows the lost-vector clause, and "; floats other type [...]" follows the lost-float clause. The closing "; all colors/floats read by target" now requires all four lists to be empty. Its comment still holds: it speaks only of colours and floats, and texture results do not affect it. The summary comment on `Describe` needs to mention the new lists. The three call sites keep passing the same material, bound and target shader and still get one string.

Two examples show the difference. A material has `_MainTex` assigned and a stored `_Color`, and the target declares `_MainTex` as Texture and `_Color` as Float. Today the tail reads "; textures set 1 [_MainTex], all read by target; all colors/floats read by target". Afterwards it reads "; textures set 1 [_MainTex], all read by target; colors/vectors other type [_Color:Float]". In the second example, `_DetailTex` is assigned and the target declares it as Vector. The texture clause changes from ", all read by target" to ", other type in target [_DetailTex:Vector]". A material whose every property matches in kind produces exactly the same string as today.

A test should pin down four things. Same-kind declarations, such as Color for a stored vector or Range for a stored float, produce no new clause. Texture-as-Vector and Color-as-Float each appear once, with the declared type appended. An undeclared name appears only under LOST and never under "other type". An unassigned texture slot with a conflicting declaration is not reported.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace ShaderHelper.Diagnostics;
 
@@ -14,7 +15,8 @@
 	/// <summary>The <c>_EMISSION</c> local keyword the surface line looks for in both shaders.</summary>
 	private const string EmissionKeyword = "_EMISSION";
 
-	/// <summary>What a write lost or kept: texture properties (a lost one is broken), then the vectors that are not texture auxiliaries, the floats and the ints (a missing one reads zero).</summary>
+	/// <summary>What a write lost or kept: texture properties (a lost one is broken), then the vectors that are not texture auxiliaries, the floats and the ints (a missing one reads zero).
+	/// For each group it also names the properties the target declares under another kind than the material stores them as, since their value is not read either.</summary>
 	internal static string Describe(Material m, Shader bound, Shader target)
 	{
 		// Without a target there is nothing to compare against, so no property is read.
@@ -42,18 +44,27 @@
 				if (value != null) textured.Add(name);
 			}
 			var lostTex = Missing(textured, target);
+			var wrongTex = Mismatched(textured, target, PropertyKind.Texture);
 			sb.Append($"; textures set {textured.Count}");
 			if (textured.Count > 0) sb.Append($" [{Join(textured)}]");
-			sb.Append(lostTex.Count == 0 ? ", all read by target" : $", LOST in target [{Join(lostTex)}]");
+			if (lostTex.Count == 0 && wrongTex.Count == 0) sb.Append(", all read by target");
+			if (lostTex.Count > 0) sb.Append($", LOST in target [{Join(lostTex)}]");
+			if (wrongTex.Count > 0) sb.Append($", other type in target [{Join(wrongTex)}]");
 			// Auxiliary vectors of textures are dropped first so a lost texture is not reported
 			// twice, once as a texture and again as its _ST.
-			var lostVec = Missing(WithoutTextureAux(vec, tex), target);
+			var keptVec = WithoutTextureAux(vec, tex);
+			var lostVec = Missing(keptVec, target);
+			var wrongVec = Mismatched(keptVec, target, PropertyKind.Vector);
 			var lostFloat = Missing(flo, target);
 			lostFloat.AddRange(Missing(ints, target));
+			var wrongFloat = Mismatched(flo, target, PropertyKind.Scalar);
+			wrongFloat.AddRange(Mismatched(ints, target, PropertyKind.Scalar));
 			if (lostVec.Count > 0) sb.Append($"; colors/vectors LOST [{Join(lostVec)}]");
+			if (wrongVec.Count > 0) sb.Append($"; colors/vectors other type [{Join(wrongVec)}]");
 			if (lostFloat.Count > 0) sb.Append($"; floats LOST [{Join(lostFloat)}]");
-			// Lost textures do not affect this clause; it speaks only of colours and floats.
-			if (lostVec.Count == 0 && lostFloat.Count == 0) sb.Append("; all colors/floats read by target");
+			if (wrongFloat.Count > 0) sb.Append($"; floats other type [{Join(wrongFloat)}]");
+			// Lost or retyped textures do not affect this clause; it speaks only of colours and floats.
+			if (lostVec.Count == 0 && lostFloat.Count == 0 && wrongVec.Count == 0 && wrongFloat.Count == 0) sb.Append("; all colors/floats read by target");
 			return sb.ToString();
 		}
 		catch (Exception ex) { return "props: unreadable (" + ex.GetType().Name + ")"; }
@@ -108,6 +119,23 @@
 		return missing;
 	}
 
+	/// <summary>Property names the target declares under another kind than the material stores them as, each printed with the type the target gives it
+	/// (for example <c>_Color:Float</c>). Color and Vector are one kind, and Float, Range and Int another, so only a move across kinds is reported.</summary>
+	private static List<string> Mismatched(IEnumerable<string> names, Shader target, PropertyKind stored)
+	{
+		var mismatched = new List<string>();
+		foreach (string p in names)
+		{
+			int i = target.FindPropertyIndex(p);
+			// Undeclared names are reported by Missing; only a declared one can have the wrong kind.
+			if (i < 0) continue;
+			ShaderPropertyType declared;
+			try { declared = target.GetPropertyType(i); } catch (Exception) { continue; }
+			if (KindOf(declared) != stored) mismatched.Add(p + ":" + declared);
+		}
+		return mismatched;
+	}
+
 	/// <summary>Removes the per-texture auxiliaries (<c>_ST</c>, <c>_TexelSize</c>, <c>_HDR</c>) from a vector list: they are the texture properties the caller already reports, so naming them again would only double-count.</summary>
 	private static List<string> WithoutTextureAux(string[] vectors, string[] textures)
 	{
@@ -120,4 +148,18 @@
 
 	/// <summary>The report's property lists joined to one line.</summary>
 	private static string Join(List<string> names) => string.Join(" ", names);
+
+	/// <summary>The coarse kind a stored or declared property belongs to for the type check.</summary>
+	private enum PropertyKind { Texture, Vector, Scalar }
+
+	private static PropertyKind KindOf(ShaderPropertyType type)
+	{
+		switch (type)
+		{
+			case ShaderPropertyType.Texture: return PropertyKind.Texture;
+			case ShaderPropertyType.Color:
+			case ShaderPropertyType.Vector: return PropertyKind.Vector;
+			default: return PropertyKind.Scalar;
+		}
+	}
 }
